The dependency report reads its results back by position in a list, and every dependency has its own hand-written condition for when it blocks. Adding or moving a dependency means renumbering those reads. A new required dependency that nobody writes a condition for appears in the report but blocks nothing.

Make blocking follow from each dependency's own result under one rule: required and not present means blocked, with unknown counting as not present. Order must carry no meaning beyond the sequence of items and codes. States, details, block codes, their order and the three blocked flags must stay exactly as they are.

Evaluate does two jobs that are tied together only by position. It first fills a list of six items, then goes back to that list by number: 0 for the WebView2 runtime, 2 for the printer, 3 for the camera, 4 for the relay and 5 for payment. The comment at the top of the method says so openly and asks whoever reorders or inserts something to update the indexes. That is a rule the compiler cannot check, in a method that decides whether a booth may take money.

The failure is easy to picture. If someone puts a new dependency between the .NET runtime and the printer, index 2 becomes the new item, the camera condition reads the printer, and the payment condition reads the relay. Everything still compiles. The report would carry codes that name the wrong dependency, and a blocked flag could come from a state that has nothing to do with it.

The second weakness is quieter. Appending a seventh item at the end breaks no index, but it blocks nothing either until somebody also writes a condition for it. The item could say Required and Missing while payment release stays open. A report whose items and blocks can disagree like that is worse than one that fails loudly, so I want the block to follow from the item itself.

Reading the five conditions side by side, they are one rule in different clothes. WebView2 blocks when it is not Present, and it is always built with Required true. Relay and payment test Required and not Present literally. The printer tests PrintRequired and not Present. The camera tests not Present and not NotApplicable, and the comment beside it says the camera never returns NotApplicable. The .NET item is built with Required false and has no condition at all, which is what the shared rule gives it.

So Required and not Present is the rule, provided the Required flag is right for the two checks whose conditions do not look at it. For the camera, its own summary already says Required is always true. For the printer, the flag has to follow PrintRequired: not required when printing is off, required in every outcome when it is on. The printer check already behaves that way, and because blocking now leans on it, I state it in that check's summary.

I put the rule in one small method, Judge, which takes an item and the name used in its code and returns a Finding: the item together with its block code, or null when nothing is held back. Evaluate then holds a plain sequence of findings. Items and Blocks are both read from that sequence, so they cannot drift apart, and a new dependency cannot join the report without passing through the rule.

The name in the code has to be passed separately, because it is not always the item's name. The printer item is called photo_printer while its code starts with dependency_printer_, and the relay differs in the same way. Deriving the code from the item would change those strings, and the codes go into the report, where the setup program or the app may well compare or display them. Payment is the other exception: its code always ends in disabled and never in the state. Judge therefore accepts an optional ending that replaces the state, and only payment uses it.

The smallest alternative would be to give the six items local names and leave the conditions alone. That removes the numbers but keeps five separate conditions, so the silent gap for a new required item stays. Looking items up by name in the finished list would swap positions for strings and still need a condition per dependency. Having every check build its own block code would spread the same interpolation over all their return statements. One rule applied from outside leaves the existing checks' logic untouched.

The two inline items, WebView2 and .NET, move into checks of their own so that every entry in the sequence has the same shape. I carry one oddity across on purpose. The WebView2 state treats a version of only spaces as absent, while the detail only tests for an empty string, so a probed version of three spaces gives Missing with a detail that starts with Evergreen. That may deserve its own correction, but here details must not change, so the new check uses the same two tests.

Take a booth where WebView2 is Present, the printer item is Required and Missing, the camera is Unknown, the relay is NotApplicable and no payment adapter is configured. Today Blocks is dependency_printer_missing followed by dependency_camera_unknown, ShellBlocked is false, and PaidPrintingBlocked and PaymentReleaseBlocked are true. Under the new rule the printer and camera findings carry those same two codes in that order, the others carry null, and the three flags come out identical.

Now take a booth where everything is fine except a required payment adapter that is Missing. Today the release flag is computed first, with an explicit test of the payment item, and the code dependency_payment_adapter_disabled is added afterwards. With the new shape that code is already in Blocks when the flag is set, so a count above zero is enough. The result is the same: one code, PaymentReleaseBlocked true, and the shell and printing flags false. The ordering subtlety that needed a comment disappears.

Order still matters in one respect. The stored report is later judged by its first block, so if WebView2 and the camera are both Unknown, the WebView2 code must keep coming first. The sequence of findings follows today's order of items, and the codes come out in that sequence. I say this in a comment there, since it is the one meaning that position keeps. The shell and printer findings get local names only because ShellBlocked and PaidPrintingBlocked need them.

Several remarks now sitting between the conditions explain a particular dependency and not the blocking. The most useful one says that a recognised relay board never reaches Present, so even with its driver in place it adds dependency_relay_hardwaretestrequired. With the conditions gone these belong in the summaries of the checks they describe, so I move them there. The overview at the head of the source also says Evaluate derives the block codes from the items, and that has to describe findings instead.

Callers should notice nothing. The setup program and the app both call Evaluate, and its signature and the report it fills stay the same; the new type and methods are private. Tests should pin the complete Blocks list, in order, for a booth where everything is Unknown, and check that printing switched off adds no printer code. They should also cover an unset board type against a recognised one with its driver present, and a disabled payment adapter on its own. Comparing whole lists matters more than looking for single codes, because order is part of what must hold.

@@ -1,8 +1,9 @@
 /*
  * Turns a DependencyFacts snapshot into a DependencyReport. Evaluate builds one DependencyItem per
  * dependency in a fixed order: webview2, dotnet_runtime, printer, camera, relay, payment. Each
- * private helper maps facts to a state and a Required flag, and Evaluate then derives block codes
- * and three blocked flags from those items. PaymentBlockReason later checks a stored report's
+ * private helper maps facts to a state and a Required flag, Judge pairs that item with the block
+ * code it causes, if any, and Evaluate fills the items, the block codes and three blocked flags
+ * from those findings. PaymentBlockReason later checks a stored report's
  * contract, timestamp, age against Lease and item count before reporting its first block. Null
  * facts come out as Unknown, never Present.
  */
@@ -20,67 +21,52 @@
 public static class DependencyMatrix
 {
     /// <summary>
+    /// One checked dependency: the item for the report and the block code it causes, or null when
+    /// it holds nothing back.
+    /// </summary>
+    private sealed record Finding(DependencyItem Item, string? Block);
+
+    /// <summary>
+    /// The one rule for blocking: Required and not Present blocks, so Unknown blocks as much as
+    /// Missing does. The code ends in the lowercased state unless ending replaces it. blockName can
+    /// differ from the item's own name: "photo_printer" blocks as "printer".
+    /// </summary>
+    private static Finding Judge(DependencyItem item, string blockName, string? ending = null)
+    {
+        if (!item.Required || item.State == DependencyState.Present)
+            return new Finding(item, null);
+        return new Finding(item, $"dependency_{blockName}_{ending ?? item.State.ToString().ToLowerInvariant()}");
+    }
+
+    /// <summary>
     /// now is stored as AtUtc and source is copied as is; neither one changes any state or block.
     /// </summary>
     public static DependencyReport Evaluate(DependencyFacts f, DateTimeOffset now, string source)
     {
-        // The order in which items are added is fixed by the index reads below (0 = webview2, 2 =
-        // printer, 3 = camera, 4 = relay, 5 = payment), so any reordering or insertion must update
-        // those indexes.
-        var items = new List<DependencyItem>();
-
-        // WebView2: zonder runtime geen shell.
-        items.Add(new DependencyItem(
-            "webview2",
-            f.WebView2Probed
-                ? string.IsNullOrWhiteSpace(f.WebView2Version) ? DependencyState.Missing : DependencyState.Present
-                : DependencyState.Unknown,
-            Required: true,
-            Detail: string.IsNullOrEmpty(f.WebView2Version) ? "WebView2 Evergreen Runtime vereist voor de shell" : $"Evergreen {f.WebView2Version}"));
-
-        // .NET: frameworkafhankelijk ge-publiceerd alleen zou op appliance-pc's ontbrekende runtime betekenen.
-        items.Add(new DependencyItem(
-            "dotnet_runtime",
-            f.SelfContained ? DependencyState.NotApplicable : DependencyState.Unknown,
-            Required: false,
-            Detail: f.SelfContained ? "self-contained; geen losse .NET-runtime nodig" : "publicatievorm onbekend"));
-
-        items.Add(Printer(f));
-        items.Add(Camera(f));
-        items.Add(Relay(f));
-        items.Add(Payment(f));
-
-        var blocks = new List<string>();
-        // The shell is blocked unless WebView2 is Present, so Unknown (not probed) blocks it too,
-        // for example as "dependency_webview2_unknown".
-        DependencyItem hostItem = items[0], printItem = items[2];
-        bool shellBlocked = hostItem.State != DependencyState.Present;
-        if (shellBlocked) blocks.Add($"dependency_webview2_{hostItem.State.ToString().ToLowerInvariant()}");
-
-        // The printer blocks only when printing is required; when it is not, Printer returns
-        // NotApplicable and no block is added.
-        bool printBlocked = f.PrintRequired && printItem.State != DependencyState.Present;
-        if (printBlocked) blocks.Add($"dependency_printer_{printItem.State.ToString().ToLowerInvariant()}");
-
-        // Camera never returns NotApplicable, so any camera state other than Present, such as
-        // Unknown or Missing, adds a block.
-        if (!items[3].State.Equals(DependencyState.Present) &&
-            items[3].State is not DependencyState.NotApplicable)
-            blocks.Add($"dependency_camera_{items[3].State.ToString().ToLowerInvariant()}");
-
-        // Only required relay items block, so NotApplicable and an unset board type (Unknown with
-        // Required false) pass. A recognised board never reaches Present, so with its driver
-        // present it still adds "dependency_relay_hardwaretestrequired".
-        if (items[4].Required && items[4].State != DependencyState.Present)
-            blocks.Add($"dependency_relay_{items[4].State.ToString().ToLowerInvariant()}");
-
-        // Betaling: zonder aanwezige betaaladapter en zonder andere blokkades geen vrijgave.
-        bool paymentReleaseBlocked = shellBlocked || printBlocked || blocks.Count > 0
-                                      || (items[5].Required && items[5].State != DependencyState.Present);
-        // This code is added after paymentReleaseBlocked is computed, but that flag already counts
-        // the same condition and all earlier blocks.
-        if (items[5].Required && items[5].State != DependencyState.Present)
-            blocks.Add("dependency_payment_adapter_disabled");
+        // These two also drive a blocked flag of their own below.
+        Finding shell = Judge(WebView2(f), "webview2");
+        Finding printer = Judge(Printer(f), "printer");
+
+        // This is the order of both Items and Blocks; PaymentBlockReason reports the first block,
+        // so an earlier dependency goes before a later one.
+        var findings = new List<Finding>
+        {
+            shell,
+            Judge(DotnetRuntime(f), "dotnet_runtime"),
+            printer,
+            Judge(Camera(f), "camera"),
+            Judge(Relay(f), "relay"),
+            Judge(Payment(f), "payment_adapter", ending: "disabled")
+        };
+
+        var items = findings.Select(x => x.Item).ToList();
+        // OfType drops the null codes of findings that do not block.
+        var blocks = findings.Select(x => x.Block).OfType<string>().ToList();
+
+        bool shellBlocked = shell.Block is not null;
+        bool printBlocked = printer.Block is not null;
+        // Betaling: elke blokkade, ook die van de betaaladapter zelf, houdt de vrijgave tegen.
+        bool paymentReleaseBlocked = blocks.Count > 0;
 
         // PaidPrintingBlocked also follows the shell, so a missing WebView2 blocks paid printing
         // even when printing is not required.
@@ -97,9 +83,37 @@
     }
 
     /// <summary>
+    /// Zonder runtime geen shell, so this is always Required. Not probed is Unknown; probed without
+    /// a version is Missing.
+    /// </summary>
+    private static DependencyItem WebView2(DependencyFacts f)
+    {
+        string detail = string.IsNullOrEmpty(f.WebView2Version)
+            ? "WebView2 Evergreen Runtime vereist voor de shell"
+            : $"Evergreen {f.WebView2Version}";
+        if (!f.WebView2Probed)
+            return new DependencyItem("webview2", DependencyState.Unknown, true, detail);
+        if (string.IsNullOrWhiteSpace(f.WebView2Version))
+            return new DependencyItem("webview2", DependencyState.Missing, true, detail);
+        return new DependencyItem("webview2", DependencyState.Present, true, detail);
+    }
+
+    /// <summary>
+    /// Frameworkafhankelijk ge-publiceerd alleen zou op appliance-pc's ontbrekende runtime betekenen.
+    /// Never Required, so it informs but does not block.
+    /// </summary>
+    private static DependencyItem DotnetRuntime(DependencyFacts f)
+    {
+        if (f.SelfContained)
+            return new DependencyItem("dotnet_runtime", DependencyState.NotApplicable, false, "self-contained; geen losse .NET-runtime nodig");
+        return new DependencyItem("dotnet_runtime", DependencyState.Unknown, false, "publicatievorm onbekend");
+    }
+
+    /// <summary>
     /// Checks run from the broadest gap to the narrowest, and the first one that fails decides the
     /// state; a Present printer reports in its detail whether a physical print proof exists, but
-    /// that does not change the state.
+    /// that does not change the state. Required follows PrintRequired in every outcome, so the
+    /// printer blocks only when printing is required.
     /// </summary>
     private static DependencyItem Printer(DependencyFacts f)
     {
@@ -119,7 +133,8 @@
 
     /// <summary>
     /// When a vendor SDK is required, the UVC result is ignored entirely. Either path maps true,
-    /// false and null to Present, Missing and Unknown, always with Required true.
+    /// false and null to Present, Missing and Unknown, always with Required true, so any result
+    /// other than Present blocks.
     /// </summary>
     private static DependencyItem Camera(DependencyFacts f)
     {
@@ -140,7 +155,9 @@
 
     /// <summary>
     /// The value is trimmed and lowercased first, so " None " is treated as none and " HID " as
-    /// hid; a whitespace-only value becomes "" and counts as no board.
+    /// hid; a whitespace-only value becomes "" and counts as no board. No board and an unset board
+    /// type are not required and never block. A recognised board never reaches Present, so with its
+    /// driver present it still adds "dependency_relay_hardwaretestrequired".
     /// </summary>
     private static DependencyItem Relay(DependencyFacts f)
     {
@@ -161,7 +178,8 @@
 
     /// <summary>
     /// An empty, null or "none" adapter is NotApplicable and not required, so it never blocks
-    /// payment release by itself.
+    /// payment release by itself. A required adapter that is not Present always blocks as
+    /// "dependency_payment_adapter_disabled", whatever its state.
     /// </summary>
     private static DependencyItem Payment(DependencyFacts f)
     {
